The trimmed number formatters that take a minimum and maximum number of decimals never show thousands separators, so large amounts come out as one unbroken run of digits. Let callers ask for grouped digits there, for both double and decimal values. Existing calls must keep their current output.

Both FormatDoubleTrimmed and FormatDecimalTrimmed, in the forms that take minDecimals and maxDecimals, build their text with the fixed "f" specifier followed by maxDecimals. That specifier never emits group separators, and no argument changes it. A caller who wants to choose the minimum and maximum number of decimals per call therefore has to accept ungrouped digits, which are hard to read once amounts reach the thousands or millions.

I add an optional groupDigits parameter to each method, defaulting to false, and let it choose between "n" and "f". The two specifiers take the same precision suffix, so the minimum and maximum keep their meaning and the trimming needs no second copy. Inserting separators into the finished string by hand would mean handling signs and culture rules that "n" already covers. A static switch would change the output for every caller at once, while this choice belongs to the individual call.

The grouped text can hold several separators before the decimal one, so I look up the decimal separator with LastIndexOf. For "f" output this finds the same position as before, because that text has at most one separator. Take 1234.5 with 2 and 5 under a culture that writes "1,234.5". Today s is "1234.50000" and j is 4, whatever the caller wants. With groupDigits set, s becomes "1,234.50000" and j is 5, which should trim to "1,234.50". Without it, s and j are what they are now.

Calls with three arguments compile as before and take the "f" path. Only a method group converted to a delegate with the old parameter list would stop compiling; that is probably not done anywhere, but it is worth a search. Negative values need a look too: "n" follows the culture's negative number pattern, so a trailing sign would probably leave the zeros untrimmed. Tests should pin 1234.5 with and without grouping for both types, a maximum of 0 where no decimal separator appears, a culture with '.' for groups and ',' for decimals, and the empty string for negative digit counts.

@@ -85,15 +85,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FormatDoubleTrimmed(double x, int minDecimals, int maxDecimals)
+        public static string FormatDoubleTrimmed(double x, int minDecimals, int maxDecimals, bool groupDigits = false)
         {
             string s = "";
             // Negative digit counts give an empty string rather than an exception.
             if (minDecimals < 0 || maxDecimals < 0)
                 return s;
 
-            s = x.ToString((string)Concat("f", maxDecimals.ToString()));
-            int j = s.IndexOf(DecimalSeparator());
+            // With groupDigits the n specifier adds group separators, so 1234.5 with min 2 and
+            // max 5 gives "1,234.50" instead of "1234.50". The decimal separator is searched from
+            // the end, after them.
+            s = x.ToString((string)Concat(groupDigits ? "n" : "f", maxDecimals.ToString()));
+            int j = s.LastIndexOf(DecimalSeparator());
             if (j == -1)
                 return s;
 
@@ -118,16 +121,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FormatDecimalTrimmed(decimal x, int minDecimals, int maxDecimals)
+        public static string FormatDecimalTrimmed(decimal x, int minDecimals, int maxDecimals, bool groupDigits = false)
         {
             string s = "";
             if (minDecimals < 0 || maxDecimals < 0)
                 return s;
 
             // Same steps as the double overload; 0.125m with min 2 and max 5 prints "0.12500",
-            // trims back to the '5' and returns "0.125".
-            s = x.ToString((string)Concat("f", maxDecimals.ToString()));
-            int j = s.IndexOf(DecimalSeparator());
+            // trims back to the '5' and returns "0.125". With groupDigits, 1234.5m gives
+            // "1,234.50".
+            s = x.ToString((string)Concat(groupDigits ? "n" : "f", maxDecimals.ToString()));
+            int j = s.LastIndexOf(DecimalSeparator());
             if (j == -1)
                 return s;
 
